When a struct's children cannot be read or written, the exception leaves StructTunable without saying which struct was being handled, which is hard to trace in nested data. An inheritance parent that is not a struct tunable is ignored in silence, and one built on a different structure is accepted without a word. Make these four situations diagnosable: report failed reads with element, source and line, failed writes with the file's base path, and both kinds of unsuitable inheritance parent. Reporting should be off unless switched on, and results and exceptions must stay as they are.

The reading constructor hands the whole job to TunableChildren.Read and adds what comes back to _tunables. If anything throws in there, the exception passes straight through. An XmlException carries a line number of its own, but a FormatException or an InvalidCastException does not, and nothing at this level adds the one thing this constructor does know, namely which struct element was being read.

Serialise has the same shape. After the check on writer, it makes a single call to TunableChildren.Serialise, and a failure in any child surfaces with no hint of the struct it belongs to. With structs nested inside structs, that leaves a stack trace full of identical frames and no data to tell them apart.

InheritanceParentChanged has a quieter gap. It casts newValue to StructTunable, sets the children's inheritance parents when the cast succeeds, and clears them when newValue is null. A value that is neither null nor a StructTunable falls past both branches: the children's inheritance parents are neither set nor cleared by this method, and nobody is told. Anyone chasing a wrong inherited value later has nothing to start from.

The successful branch also hides a case. Any StructTunable is accepted, even one whose member references a different structure. The children are meant to be paired by member, so two different structures probably pair badly or only in part. I do not want to refuse such a parent, because some data may rely on it, but it deserves a warning.

The obvious channel is the ILog that the reading constructor already receives. I decide against it for two reasons. It reaches only that constructor, while writing and inheritance changes happen later with no log at hand, so I would have to store it, and tunables made with default values or by copying would still have none. It is also described as the place for problems in the data, and a rethrown exception reported there could well appear twice to a user. A static TraceSource from the standard library serves all four situations alike and needs no new parameter, so the call in the struct member that passes reader, this, parent and log compiles as before.

Another route is to wrap the exception in a new one with a better message. That changes the type callers catch, which is too high a price for a diagnostic. Tracing in a catch block and then using a bare throw keeps the same exception object and its stack information. It also gives something useful for nesting: each enclosing struct reports as the exception passes through it, innermost first, so the trace reads as a path from the failure outwards.

The position has to be taken before the children are read, because by the time of the failure the reader has usually moved on to some child. DescribePosition therefore runs first and records the element name, BaseURI and line. It works only when error tracing is enabled, so an ordinary load does not build a string for every struct. It also tolerates a null reader, so that a bad argument still fails where it would otherwise fail and not inside my diagnostic code. Readers without line information give line 0, which the helper's comment states.

Take a document read from a string, with a Physics element on line 3 and a child that makes the read throw a FormatException. Under the present lines the caller gets the FormatException and nothing else. Under the new lines, with the source enabled, the trace first receives "Reading the struct at <Physics> in '', line 3 failed with FormatException:" followed by the exception's message, and then the caller gets the same FormatException. The quotes are empty because a reader over a string has no base URI; a reader opened on a file fills them.

For the inheritance case, suppose newValue is a Signed32Tunable. At present the cast gives null, the null test on newValue is false, and the method returns having done nothing. With the new lines it still leaves the children alone, but a warning names the type Signed32Tunable and says that the children's inheritance parents are left as they were. If newValue is a StructTunable over another structure, the warning comes first and SetInheritanceParents is then called with the same arguments as today.

The structure comparison is by reference. Members that refer to one definition probably share one object, but that still has to be checked for definitions loaded more than once; the worst outcome there is a superfluous warning, never different behaviour. I put the switch check first in that condition, so with warnings off ReferencedStructure is not evaluated. For writes and inheritance I identify the struct by BasePath, since there is no reader to ask. It may well be null for a tunable that was never loaded from a file, and the formatted message then simply shows nothing in that spot.

A TraceSource created with only a name starts at level off, so existing programs see no new output. Naming it after the class's full name makes it easy to find, and the class remarks mention it, because a source that nobody knows about helps nobody. How a host switches it on depends on its runtime and configuration, which is worth confirming for the editor. The four events carry separate ids, so a listener can filter them.

Tests should pin down two things. With the source left off, a failing read and a failing write must throw the same exception as before, and the existing checks, such as reading 12 as the first child of Physics, must hold. With the source enabled through the test host's configuration and a listener attached, a failing nested read should give one error per enclosing struct, innermost first; a non-struct inheritance parent should give exactly one warning; and a matching struct parent or a null one should give none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Editor;
@@ -11,6 +12,10 @@
     /// The tunable of a struct member: one child tunable for each member of the referenced
     /// structure, in the members' order.
     /// </summary>
+    /// <remarks>
+    /// Failed reads and writes, and inheritance parents that do not fit, are reported to a
+    /// trace source that has the full name of this class. It is off unless configured.
+    /// </remarks>
     public class StructTunable : TunableBase, ITunableParent
     {
         #region Fields
@@ -23,6 +28,12 @@
         /// The private field used for the <see cref="Tunables"/> property.
         /// </summary>
         private ReadOnlyModelCollection<ITunable> _readOnlyTunables;
+
+        /// <summary>
+        /// The trace source that the diagnostics of all struct tunables are written to.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(StructTunable).FullName);
         #endregion Fields
 
         #region Constructors
@@ -80,7 +91,22 @@
             : base(reader, member, parent)
         {
             _tunables = new ModelCollection<ITunable>(this);
-            _tunables.AddRange(TunableChildren.Read(reader, member.ReferencedStructure, this, log));
+            string start = DescribePosition(reader);
+            try
+            {
+                _tunables.AddRange(TunableChildren.Read(reader, member.ReferencedStructure, this, log));
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    1,
+                    "Reading the struct at {0} failed with {1}: {2}",
+                    start,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
         }
         #endregion Constructors
 
@@ -185,7 +211,21 @@
                 throw new SmartArgumentNullException(() => writer);
             }
 
-            TunableChildren.Serialise(_tunables, writer, serialiseDefaultTunables);
+            try
+            {
+                TunableChildren.Serialise(_tunables, writer, serialiseDefaultTunables);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    2,
+                    "Writing a struct of '{0}' failed with {1}: {2}",
+                    BasePath,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -217,12 +257,50 @@
             StructTunable parent = newValue as StructTunable;
             if (parent != null)
             {
+                if (_trace.Switch.ShouldTrace(TraceEventType.Warning)
+                    && StructMember != null
+                    && parent.StructMember != null
+                    && !Object.ReferenceEquals(StructMember.ReferencedStructure, parent.StructMember.ReferencedStructure))
+                {
+                    _trace.TraceEvent(
+                        TraceEventType.Warning,
+                        3,
+                        "A struct of '{0}' inherits from a struct of '{1}' that has a different structure.",
+                        BasePath,
+                        parent.BasePath);
+                }
+
                 TunableChildren.SetInheritanceParents(_tunables, parent._tunables);
             }
             else if (newValue == null)
             {
                 TunableChildren.ClearInheritanceParents(_tunables);
             }
+            else
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    4,
+                    "A struct of '{0}' was given an inheritance parent of type {1}; the inheritance parents of its children are left as they were.",
+                    BasePath,
+                    newValue.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Describes the element the reader stands on for an error trace, with line 0 when the
+        /// line is unknown; returns null when there is no reader or errors are not traced.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            if (reader == null || !_trace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return null;
+            }
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            int line = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+            return String.Format("<{0}> in '{1}', line {2}", reader.Name, reader.BaseURI, line);
         }
         #endregion Methods
     } // LORVIVIO.Metadata.Model.Tunables.StructTunable {Class}
